The stage-select service tests mostly pin down only one side of each condition. Achievements are checked once their conditions hold, reminders only for an unsigned player on release or for a signed-in player on beta, the gate only with time left on its timer, the area unlock only with a matching change, the bonus result only after a real bonus run, and the star box only at 100 stars. A service that ignored these conditions would still pass. Each of these scenarios needs a companion case for the other side, so that the conditions themselves are covered.

The suite drives the stage select through StandaloneManager, named button clicks and a few GAME_DATA and pref fields. It then reads panel fields, stub lists or recorded requests. Most scenarios are built so that the interesting condition holds. That proves the positive path, but it does not show that the condition is actually consulted. A panel that always opened, a timer that always showed or an achievement check that unlocked every revealed entry would pass most of these facts. My aim is to give each such scenario a partner that sits on the other side of its condition, using only calls the file already makes in the same way.

For achievements, the partner registers the act 1 entry and the costume entry as revealed. It then calls SM.CheckAchievements while nothing has been cleared and no costume has been bought. After Engine.Run(1.1f) the list from UnlockedAchievementIds has to be empty. That 1.1 s is the delay the suite already uses for the second unlock, so a late unlock would have had time to land. Next the test clears stage 30 with rating 5 and marks the opening stage cleared, checks again, and expects exactly the act 1 id. After another 1.1 s it expects the list to be unchanged, because the costume count is still short. This also shows that the delayed second unlock is tied to its own condition and not to its position.

For reminders, the signed-in case has so far been tied to the beta target, so two things vary together: the player name and the short delays. The new fact signs in a player but leaves the target alone. I expect the day-based delays of 86400, 259200 and 604800 seconds, with the name opening every message and not just the third. That separates the delay choice from the greeting choice. The fact also backgrounds twice and then resumes once, and expects the scheduled list to be empty. That pins down that one resume cancels everything, even after a double pause.

For the gate, the new fact gives the locked head stage a single key and "0" in UNLOCK_LEFTSEC. With no seconds left the auto-unlock timer must be hidden. With one key only the first lock slot should be hidden, so the slot flags read false, true, true. I also check the lock-gate title so the fact cannot pass on a panel in its open-gate state. The two changes, fewer keys and no time, are separate assertions, so a failure names which rule broke.

For the area unlock, the new fact fills C_StageChanges with an entry keyed "32" for a gate at stage 31 and calls OpenStageSlot with OPEN_NEXT_AREA. A change for another stage must not count. The gate panel stays shown, no unlock effect instance exists, the area index stays 0, the focus stays on 30, and the background stays bg_area1. A version that opened the next area on any non-empty change dictionary would fail here. The present lines cannot catch that, because their only non-empty change matches the stage.

The bonus area gets two facts. The first is the open stage without a REWARD entry. Locked without a reward shows only the disabled start. I expect the unlocked case to keep the reward background hidden but swap the disabled start for the real one, giving false, true, false for bgReward, btnStart and btnStartDis. That separates the LOCKED rule from the REWARD rule. The second fact loads the stage select twice under conditions that should not open the result panel. The first load has the stage-manager flag set but a last stage type that is not BONUS. The second has BONUS but the flag false. After each load and a 0.2 s run, SubPanelBonusSuccess.instance must be null or hidden. I accept null because the panel is probably created lazily, and an instance left over from the first load must not count as shown.

For the star box, ten ratings of 5 give 50 stars. Then only the first box is reached, so the disabled sprites read false, true, true. Clicking the 50 box has to log a reward request and open no popup. Clicking the 100 box has to open the stars-needed popup. Here the popup comes from a box that is not yet reached, which is exactly the "tells the stars needed" half of the scenario's name, now without the other boxes also being reached.

I considered extending the existing facts in place instead, for example by appending a locked-again step to the gate test. That would blur what each fact proves, and a failure in the added tail would hide behind the longer positive path. Separate facts with a single contrasting setup are easier to read and fail independently. I also do not touch any existing assertion. Every current check stays exactly as strict as it is.

I leave the house ad and the publisher log scenarios alone. Their partners would need a second copy of the served settings text and the publisher host. Repeating those literals would only add noise, and sharing them would mean restructuring a fact that is not about conditions.

Static state matters for these facts. The new facts assign C_StageChanges, stageInfo and lastStageType, and Dispose already clears exactly those three. So the bonus and area facts cannot leak those three fields into other tests. stageResult and lastStageGotStarNum are set the same way the existing bonus fact sets them, and I do not expect them to influence other facts. The reminder fact does not set SM.target. It relies on the engine reset between tests bringing the manager back to its release target, which probably holds because the suite already sets BETA in one fact without undoing it.

Take two examples. Under the current suite, an achievement check that unlocked every revealed entry after the delay would still pass. Under the new fact it yields two ids where the fact expects an empty list, and later one id. A gate whose timer ignored UNLOCK_LEFTSEC would show the timer for "0" and fail the new false assertion. With the present lines nothing would notice.

The file header describes how the tests are built, so it should also say that scenarios come in pairs. I extend its paragraph with one sentence and rewrap it, keeping the Dispose explanation word for word. Names stay as they are: the class, Dispose, SM and Log are untouched, and every new fact uses only the stubs, helpers and GAME_DATA members the file already calls, in the same form.

@@ -3,9 +3,10 @@
  * achievements, submitted scores, publisher logs, the house ad popup, scheduled reminders, the
  * gate and world-map panels, the bonus panels and the star box. Each test starts from the stage
  * select, sets GAME_DATA or prefs, calls StandaloneManager or clicks a named button, then reads
- * panel fields, stub lists or the recorded requests. Dispose clears the static GAME_DATA fields
- * these tests assign, so stage changes, stage info or a last stage type never carry into the next
- * test.
+ * panel fields, stub lists or the recorded requests. Most scenarios are paired with a test of the
+ * other side of their condition, so a condition that is ignored would show up. Dispose clears the
+ * static GAME_DATA fields these tests assign, so stage changes, stage info or a last stage type
+ * never carry into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,28 @@
 	}
 
 	[Fact]
+	public void AchievementsStayLockedUntilTheirConditionHolds()
+	{
+		StartToStageSelect();
+		// nothing cleared and no costume bought, so neither revealed achievement is met yet
+		GooglePlayManager.TestAddAchievement("CgkI0fCTvtIFEAIQAg", GPAchievementState.STATE_REVEALED);
+		GooglePlayManager.TestAddAchievement("CgkI0fCTvtIFEAIQDA", GPAchievementState.STATE_REVEALED);
+		SM.CheckAchievements();
+		List<string> unlocked = Singleton<GooglePlayManager>.Instance.UnlockedAchievementIds;
+		// Even after the delay that brings a second unlock, nothing is unlocked.
+		Engine.Run(1.1f);
+		Assert.Empty(unlocked);
+		// Clearing act 1 meets the first condition only. The costume one stays locked after the
+		// delay too, so the late unlock follows its own condition and not its position.
+		SM.ClearStage(30, 5);
+		SM.SetOpeningStageCleared();
+		SM.CheckAchievements();
+		Assert.Equal(new[] { "CgkI0fCTvtIFEAIQAg" }, unlocked);
+		Engine.Run(1.1f);
+		Assert.Equal(new[] { "CgkI0fCTvtIFEAIQAg" }, unlocked);
+	}
+
+	[Fact]
 	public void LogsAreSentAndAFailedAnswerChangesNothing()
 	{
 		// Every publisher answer is a 500, so the checks below show that logs are still sent and
@@ -148,6 +171,22 @@
 		Engine.Pause(true); Engine.Pause(true);
 		Assert.Equal(new[] { 10, 30, 70 }, pushes.Select(p => p.Time));
 		Assert.StartsWith("Mia, ", pushes[2].Message);
+	}
+
+	[Fact]
+	public void SignedInPlayerOnTheReleaseTargetGetsDayDelaysAndOneResumeCancelsAll()
+	{
+		StartToStageSelect();
+		List<AndroidNotificationBuilder> pushes = Singleton<AndroidNotificationManager>.instance.Scheduled;
+		Singleton<GooglePlayManager>.Instance.player = new GooglePlayerTemplate("Mia");
+		// Without the beta target the delays stay in days even for a signed-in player, whose name
+		// opens every message.
+		Engine.Pause(true); Engine.Pause(true);
+		Assert.Equal(new[] { 86400, 259200, 604800 }, pushes.Select(p => p.Time));
+		Assert.True(pushes.All(p => p.Message.StartsWith("Mia, ")));
+		// One resume cancels all three, although the game went to the background twice.
+		Engine.Pause(false);
+		Assert.Empty(pushes);
 	}
 
 	[Fact]
@@ -172,6 +211,23 @@
 		Click("btnRequestKeyToFriend");
 		// Asking friends for a key swaps the gate panel for the key request panel.
 		Assert.True(!Shown(panel) && Shown(Active<SubPanelRequestKey>()));
+	}
+
+	[Fact]
+	public void LockedHeadStageWithOneKeyAndNoTimeLeftHidesTheTimer()
+	{
+		StartToStageSelect();
+		GAME_DATA.headStageInfo["LOCKED"] = "Y";
+		GAME_DATA.headStageInfo["KEYS"] = "f1";
+		// No seconds left, so the auto-unlock timer has nothing to count down.
+		GAME_DATA.headStageInfo["UNLOCK_LEFTSEC"] = "0";
+		SM.OpenStageSlot(1);
+		SubPanelLockedStage panel = SubPanelLockedStage.instance;
+		Assert.True(Shown(panel));
+		Assert.Equal("text_title_lockgate", panel.sprTitle.spriteName);
+		// One key hides only the first lock slot, so the last two are still shown.
+		Assert.Equal(new[] { false, true, true }, panel.LockSlot.Select(s => s.activeSelf));
+		Assert.False(panel.autoUnlockTimer.activeSelf);
 	}
 
 	[Fact]
@@ -229,6 +285,23 @@
 	}
 
 	[Fact]
+	public void ChangesForAnotherStageLeaveTheGateClosedAndTheMapInPlace()
+	{
+		ObscuredPrefs.SetInt("HEAD_STAGE", 31);
+		StartToStageSelect();
+		GAME_DATA.headStageInfo["LOCKED"] = "Y";
+		GAME_DATA.focusedStage = 30;
+		GAME_DATA.nCurrentAreaInWorldMap = 0;
+		// The only change is keyed to stage 32, so nothing opens the gate of stage 31.
+		GAME_DATA.C_StageChanges = new Dictionary<string, string> { { "32", "RUBY,TIME,f1" } };
+		SM.OpenStageSlot(31, "OPEN_NEXT_AREA");
+		Assert.True(Shown(SubPanelLockedStage.instance) && SubPanelUnlockEffect.instance == null);
+		// The area index, the focus and the background all stay on the first area.
+		Assert.Equal(new[] { 0, 30 }, new[] { GAME_DATA.nCurrentAreaInWorldMap, GAME_DATA.focusedStage });
+		Assert.Equal("bg_area1", StageSelectSceneManager.instance.sprBg.spriteName);
+	}
+
+	[Fact]
 	public void BonusReadyShowsTheRewardAndStartsOnlyWhenOpenAndTheResultShowsTheRun()
 	{
 		StartToStageSelect();
@@ -272,6 +345,38 @@
 	}
 
 	[Fact]
+	public void BonusReadyWithoutRewardStillStartsWhenOpen()
+	{
+		StartToStageSelect();
+		// Open but with no REWARD entry: the reward background stays hidden, yet the real start
+		// button replaces the disabled one.
+		GAME_DATA.stageInfo = new Dictionary<string, string> { { "LOCKED", "N" } };
+		SubPanelBonusReady panel = SubPanelBonusReady.GetInstace();
+		panel.Init();
+		Assert.Equal(new[] { false, true, false }, new[] { panel.bgReward, panel.btnStart, panel.btnStartDis }.Select(o => o.activeSelf));
+	}
+
+	[Fact]
+	public void BonusResultOpensOnlyAfterABonusRunFromTheStageManager()
+	{
+		StartToStageSelect();
+		GAME_DATA.stageResult = new Dictionary<string, string> { { "RATING", "1" }, { "ADD_FREESHOE", "2" }, { "ADD_FREEGOLD", "300" }, { "ADD_FREERUBY", "1" } };
+		PlayerInfo.lastStageGotStarNum = 12;
+		// A last stage type other than BONUS loads the stage select without the result panel.
+		GAME_DATA.lastStageType = "NORMAL";
+		GAME_DATA.bLoadStageSelectSceneFromStageManager = true;
+		LoadScene("stageselect");
+		Engine.Run(0.2f);
+		Assert.True(SubPanelBonusSuccess.instance == null || !Shown(SubPanelBonusSuccess.instance));
+		// A bonus run without the flag from the stage manager opens no result panel either.
+		GAME_DATA.lastStageType = "BONUS";
+		GAME_DATA.bLoadStageSelectSceneFromStageManager = false;
+		LoadScene("stageselect");
+		Engine.Run(0.2f);
+		Assert.True(SubPanelBonusSuccess.instance == null || !Shown(SubPanelBonusSuccess.instance));
+	}
+
+	[Fact]
 	public void StarBoxAsksForTheNextRewardOrTellsTheStarsNeeded()
 	{
 		// Twenty ratings of 5 give 100 stars.
@@ -289,4 +394,21 @@
 		// least one of them logs a reward request.
 		Assert.True(UISystemPopup.IsOpenPopup());
 	}
+
+	[Fact]
+	public void StarBoxWithFiftyStarsRewardsOnlyTheFirstBox()
+	{
+		// Ten ratings of 5 give 50 stars, enough for the first box only.
+		ObscuredPrefs.SetString("STAGE_RATINGS", new string('5', 10));
+		StartToStageSelect();
+		SubPanelClearBonus panel = SubPanelClearBonus.GetInstace();
+		panel.ShowPanel();
+		Assert.Equal(new[] { false, true, true }, panel.boxes.Select(b => b.sprDisable.activeSelf));
+		// The reached box asks for its reward without a popup, and the next one, not reached yet,
+		// tells the stars needed in a popup.
+		Assert.Contains("request reward", Logged(() => { Click("btnBox50"); }));
+		Assert.False(UISystemPopup.IsOpenPopup());
+		Click("btnBox100");
+		Assert.True(UISystemPopup.IsOpenPopup());
+	}
 }
